Seeking always begins at the start or the end of the text, whichever is closer to the requested offset, even when a piece that is already split lies much nearer. A short jump across the middle of a long text therefore splits everything from the far end back to the target. Seek should do work only between the offset and the nearest known piece or text edge. Where this changes the direction of splitting, different piece boundaries are acceptable. An offset equal to the text length should select the last piece, not the one before it.

Seek today compares the offset with half the text length and then calls SeekFromStart or SeekFromEnd. Each of those first moves to its end of the text, then steps piece by piece until Current contains the offset or has passed it. The only inputs to the choice are the offset and the length. What is already in the list, and where the walker stands, plays no part.

That is wasteful because a step across an unsplit stretch costs a splitter call. Take a 100-character text, a splitter that happens to give 10-character pieces, and a walker holding the piece from 0 to 10. Seek(45) is below 50, so it walks from the start and ends on the piece from 40 to 50. Seek(55) then goes to the other end and builds the pieces starting at 90, 80, 70, 60 and 50. That is five splits to reach the neighbour of the piece it was standing on.

There is a second fault in the same loop. SeekFromEnd returns early only when NextStartIndex is strictly less than the offset, and Contains treats the end as exclusive. With Seek(100) on the same text, the last piece, 90 to 100, does not contain 100, and 100 is not less than 100, so the loop takes one MovePrev. The piece from 80 to 90 then satisfies the early return, and the walker rests on the second-to-last piece. Seek(101), oddly, stays on the last one.

The exact text length is an offset that callers can plausibly produce. ParagraphData passes the length of the text before a position straight to Seek, and LimitedParagraphData passes the same length minus its selection offset. A position at the very end would give the first case, and a position ahead of the selection would give a negative number. Both deserve a defined answer.

So I settle the out-of-range offsets first. A negative offset goes to MoveStart, which is where the present forward walk stops too, since the first piece starts above it. An offset at or beyond the text length goes to MoveEnd. For 101 that is the present result, and for 100 it is the correction. Everything below these two checks can assume that some piece of the text ought to contain the offset.

For the rest I look for the last known piece that starts at or before the offset. If it contains the offset, the walker simply moves there and the splitter is not involved. If it does not, the offset lies in a gap whose left edge is that piece's end, or 0 when there is no such piece, and whose right edge is the next known piece's start, or the text length. I measure the distance to both edges and fill from the nearer one.

The lookup begins at CurrentNode instead of the head of the list, stepping back while the node starts after the offset and then forward while the following node still starts at or before it. Since the pieces are in text order this finds the right node from any position, and a seek close to the current piece touches only a few nodes. Starting at the head would bring back a walk over everything before the target.

With the new rule, Seek(45) sees a gap from 10 to 100, with 35 characters on the left and 55 on the right, so it still walks forward and lands on 40 to 50. Seek(55) then sees a gap from 50 to 100, with 5 on the left and 45 on the right, and needs a single forward split to reach 50 to 60. Seek(100) rests on 90 to 100.

I considered keeping the two end-based walks and adding the current piece as a third starting point. That handles the example but not a jump towards an island of pieces split earlier, where the closest known piece is neither current nor at an end. Working from the gap covers all of these at once, and it makes the early returns on overshoot unnecessary, because a walk that begins at a gap edge cannot skip the offset as long as its pieces are adjacent.

The pieces created on the way have a cost of their own that I want to remove together with this. CreateForword finds its bound with FirstOrDefault over the list, and CreateBackword uses LastOrDefault, which has to go through the whole linked list. Filling a gap far into a long text therefore repeats a growing scan for every piece. The callers already know which node borders the gap, so I pass the limit in: the next node's start when splitting forward, the previous node's end when splitting backward. With no Linq call left, its using goes as well.

Those limits should match what the scans find. AddAfter runs for a gap behind the current node, so the next node is the first one starting later. AddBefore is the mirror case. AddStart is bounded by the first node and AddEnd by the last. The constructor has an empty list when it makes its first piece, so the text length is the bound there, just as the fallback gives now.

One visible consequence is worth accepting knowingly. Pieces split forward may have other boundaries than pieces split backward, so near the middle a first seek can land on a differently cut piece. With only 0 to 10 known, Seek(52) has 42 characters on the left and 48 on the right and goes forward, while today it goes backward from the end. The piece still contains 52, and it now continues from what precedes it.

Blank text needs care because the constructor seeds it with an empty piece at 0, which contains nothing. For three spaces, Seek(0) finds that piece, sees a gap from 0 to 3 and moves forward to real text. For an empty string every non-negative offset reaches the length check and goes to MoveEnd. Both walks still depend on the splitter making progress on each call, which the present loops probably need just as much, so I leave that contract alone.

Tests should use a splitter that counts its calls. I would pin one call for the Seek(55) that follows Seek(45), none for seeking inside a known piece, and the last piece for an offset equal to the length. Beyond that: a negative offset, a walker started at a later index and seeking before it, a gap between two islands approached from each side, and blank text. Each in-range case should also check that Current contains the offset.

@@ -4,10 +4,10 @@
  * its start and the index just past it. The list begins with the piece at the constructor's index
  * and grows only where a move meets a gap. Gaps are split forward from a start or backward from an
  * end, never running past a piece already known. Seek jumps to the piece containing a character
- * offset, searching from whichever end of the text is nearer.
+ * offset. When that piece is not known yet, only the gap around the offset is split, starting from
+ * whichever edge of the gap is nearer.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cydevex.Voices;
 
 namespace Cydevex.JukeDoX.Playback
@@ -30,7 +30,7 @@
             else
             {
                 // The first piece starts exactly at index rather than at a split point before it.
-                this.CurrentNode = this.List.AddFirst(CreateForword(index));
+                this.CurrentNode = this.List.AddFirst(CreateForword(index, text.Length));
             }
         }
 
@@ -111,47 +111,112 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves to the piece containing the character offset. An offset before the text selects
+        /// the first piece, and one at or past its end selects the last.
+        /// </summary>
         public void Seek(int length)
         {
-            // length is a character offset; for example, in a 100-character text 30 is below 50
-            // and seeks from the start, while 70 seeks from the end.
-            var cen = this.OriginalText.Length / 2;
-
-            if (length - cen < 0)
-            {
-                this.SeekFromStart(length);
+            if (length < 0)
+            {
+                this.MoveStart();
+                return;
+            }
+
+            if (length >= this.OriginalText.Length)
+            {
+                this.MoveEnd();
+                return;
+            }
+
+            var left = this.FindAtOrBefore(length);
+
+            if (left != null && left.Value.Contains(length))
+            {
+                this.CurrentNode = left;
+                return;
+            }
+
+            // The offset lies in a gap between two known pieces or text ends. For example, in a
+            // gap from 50 to 100 the offset 55 is reached from 50, while 90 is reached from 100.
+            var right = left == null ? this.List.First : left.Next;
+
+            if (length - this.GetGapStart(left) < this.GetGapEnd(right) - length)
+            {
+                this.SeekForward(left, length);
             }
             else
             {
-                this.SeekFromEnd(length);
-            }
-
-        }
-
-        void SeekFromStart(int length)
-        {
-            this.MoveStart();
-
-            do
-            {
-                // Stops on the containing piece; the StartIndex check also ends the walk for an
-                // offset before the first piece, such as a negative one.
-                if (this.Current.Contains(length)) return;
-                if (this.Current.StartIndex > length) return;
-            } while (this.MoveNext());
-        }
-
-        void SeekFromEnd(int length)
-        {
-            this.MoveEnd();
-
-            do
-            {
-                // Walks back from the last piece until one contains the offset or ends before it.
-                if (this.Current.Contains(length)) return;
-                if (this.Current.NextStartIndex < length) return;
-            } while (this.MovePrev());
-        }
+                this.SeekBackward(right, length);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap after left until a piece contains the offset. Without a left piece the
+        /// gap begins at the start of the text.
+        /// </summary>
+        void SeekForward(LinkedListNode<StringWithPosition> left, int length)
+        {
+            if (left == null)
+            {
+                this.MoveStart();
+            }
+            else
+            {
+                this.CurrentNode = left;
+            }
+
+            while (!this.Current.Contains(length) && this.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap before right until a piece contains the offset. Without a right piece the
+        /// gap reaches to the end of the text.
+        /// </summary>
+        void SeekBackward(LinkedListNode<StringWithPosition> right, int length)
+        {
+            if (right == null)
+            {
+                this.MoveEnd();
+            }
+            else
+            {
+                this.CurrentNode = right;
+            }
+
+            while (!this.Current.Contains(length) && this.MovePrev())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds the last known piece starting at or before the offset, or null when all start
+        /// after it. The search leaves from CurrentNode, so a nearby offset takes few steps.
+        /// </summary>
+        LinkedListNode<StringWithPosition> FindAtOrBefore(int length)
+        {
+            var node = this.CurrentNode;
+
+            while (node != null && node.Value.StartIndex > length)
+            {
+                node = node.Previous;
+            }
+
+            while (node?.Next != null && node.Next.Value.StartIndex <= length)
+            {
+                node = node.Next;
+            }
+
+            return node;
+        }
+
+        // The edges of a gap: the end of the piece before it or the text start, and the start of
+        // the piece after it or the text end.
+        int GetGapStart(LinkedListNode<StringWithPosition> left) => left?.Value.NextStartIndex ?? 0;
+
+        int GetGapEnd(LinkedListNode<StringWithPosition> right) => right?.Value.StartIndex ?? this.OriginalText.Length;
 
         /// <summary>
         /// The text is exhausted once the current piece ends at its length.
@@ -194,53 +259,48 @@
         {
             // Built forward from 0 and capped at the current first node's start, so it cannot
             // overlap that node.
-            var start = this.CreateForword(0);
+            var start = this.CreateForword(0, this.GetGapEnd(this.List.First));
             return this.List.AddFirst(start);
         }
 
         private LinkedListNode<StringWithPosition> AddEnd()
         {
-            var end = this.CreateBackword(this.OriginalText.Length);
+            var end = this.CreateBackword(this.OriginalText.Length, this.GetGapStart(this.List.Last));
             return this.List.AddLast(end);
         }
 
         private LinkedListNode<StringWithPosition> AddAfter(int textIndex)
         {
-            var s = this.CreateForword(textIndex);
+            var s = this.CreateForword(textIndex, this.GetGapEnd(this.CurrentNode.Next));
             return this.List.AddAfter(this.CurrentNode, s);
         }
 
         private LinkedListNode<StringWithPosition> AddBefore(int textIndex)
         {
-            var s = this.CreateBackword(textIndex);
+            var s = this.CreateBackword(textIndex, this.GetGapStart(this.CurrentNode.Previous));
 
             return this.List.AddBefore(this.CurrentNode, s);
         }
 
-        private StringWithPosition CreateForword(int startIndex)
-        {
-            // The bound relies on the list being in text order: the start of the nearest known
-            // piece after startIndex, or the text end. For example, with a piece at 40 and
+        private StringWithPosition CreateForword(int startIndex, int limit)
+        {
+            // limit is the end of the gap being filled. For example, with a piece at 40 and
             // startIndex 10, the splitter gets at most 30 characters.
-            var slice = this.List.FirstOrDefault(e => e.StartIndex > startIndex)?.StartIndex ?? this.OriginalText.Length;
-
             // The returned index is treated as absolute, so the piece length is it minus
             // startIndex.
-            var length = splitter.GetNextIndex(OriginalText, startIndex, slice - startIndex) - startIndex;
+            var length = splitter.GetNextIndex(OriginalText, startIndex, limit - startIndex) - startIndex;
 
             return new StringWithPosition(this.OriginalText.Substring(startIndex, length), startIndex);
         }
 
-        private StringWithPosition CreateBackword(int endIndex)
-        {
-            // This is the backward counterpart. The splitter may reach back only as far as the
-            // bound it is given, the end of the last known piece before endIndex.
-            var slice = this.List.LastOrDefault(e => e.NextStartIndex < endIndex)?.NextStartIndex ?? 0;
-
+        private StringWithPosition CreateBackword(int endIndex, int limit)
+        {
+            // This is the backward counterpart. The splitter may reach back only as far as limit,
+            // the start of the gap being filled.
             // For example, with endIndex 100 and the last earlier piece ending at 60, the splitter
             // may look back at most 40 characters; the piece then runs from the returned start to
             // endIndex.
-            var start = splitter.GetPrevIndex(this.OriginalText, endIndex, endIndex - slice);
+            var start = splitter.GetPrevIndex(this.OriginalText, endIndex, endIndex - limit);
             var length = endIndex - start;
 
             return new StringWithPosition(this.OriginalText.Substring(start, length), start);
